Bullet.Initialize accepts a yVelocity, but the value is dropped: a shot fired East or West always flies level, whatever the caller asks for. Please make East and West shots honour it, in pixels per update, positive meaning down the screen. The vertical speed should survive re-firing and be changeable between shots. A sloping shot should be drawn tilted along its path, and should be retired once it leaves by the top or bottom of the screen. Vertical and diagonal shots, ricochets, and any shot given a yVelocity of 0 must behave exactly as today.

The signature of Initialize promises something the body does not deliver. It takes velocity and yVelocity side by side, yet the assignments store X, Y, Velocity and Direction and go straight on to DamagePoints. There is no member for the vertical speed to land in, so a caller who passes 5 gets the same flat shot as one who passes 0, with no hint that the number was ignored.

The first need is therefore a place to keep the value. I add a public YVelocity property next to Velocity, in the same auto-property style, and Initialize fills it. A property suits this class better than a private field, because Velocity is already public and settable, and because a shot that is fired again and again may want a different slope each time. Setting it between shots covers that without another Fire signature.

The second need is movement. The vertical chain in Update adds Velocity to Y for the South family and has no branch for a purely horizontal shot. I add one more branch at the end of that chain, which adds YVelocity to Y when the shot is sloping. Positive means down, because the South branch already increases Y to go down the screen, and a second sign convention in the same chain would be a trap.

I limit this to East and West on purpose. North, South and the diagonals already take their vertical step from Velocity, so adding YVelocity on top would change their angle and speed for anybody who passes a nonzero number today without seeing an effect. Making the value replace Velocity for them is no better, since a North shot initialised with 0 would then stand still. Horizontal shots are the only ones whose vertical speed is truly missing.

Ricochets stay out as well. The comment on Ricocheting says that such a shot is driven backward and upward instead of along Direction, so it has a path of its own. Mixing the slope into it would raise questions about reflection that nobody needs answered here. Once a sloping shot is killed it follows the existing ricochet movement, and the new vertical edge tests no longer apply to it.

Three places need the same question answered: is this an East or West shot, not ricocheting, with a nonzero YVelocity? I put that in one small private method, IsSloping, rather than repeating the condition. If movement, retirement and drawing each had their own version, they could drift apart, for instance a ricochet that moves the old way but is still drawn at an angle.

Take a shot at (640, 360), direction East, Velocity 12, yVelocity 5. Under the present lines the 5 is lost and Y is still 360 after any number of updates. Under the new lines Y becomes 365 after the first update, 370 after the second and 410 after the tenth, and the horizontal step is not touched. With yVelocity 0, IsSloping is false, the new branch is skipped and Y stays at 360 as it does now.

Movement alone would leave a gap. The East test looks only at X, and the Y tests for the bottom and top edges are restricted to the South and North families. A sloping East shot that sinks below the screen would go on living until it also passed the right edge, out of sight all the while. With a Velocity of 0 and only a vertical speed it would never reach that edge at all. So two tests join the chain: one for a sinking shot past SCREEN_HEIGHT, one for a climbing shot past the top.

Each test checks the sign of YVelocity, so a shot is retired only on the side it is heading for. A sinking shot that starts slightly above the screen is allowed to enter it. At the bottom I use the same comparison as the South family: with OffsetY at 0 and SCREEN_HEIGHT at 720, a shot at Y 718 with YVelocity 5 moves to 723 and is retired, while one that lands on exactly 720 lives one more update. At the top I add Height, so the shot has gone by its full nominal height first. With a Height of 20, a shot climbing at 5 from Y 3 is still alive at -17 and is retired at -22. The North family test compares without Height and I leave it alone, since changing it would alter existing shots.

Drawing is the last part. The sprite goes out with rotation 0.0f, and a shot sliding diagonally while its image lies level looks wrong. For a sloping shot I compute the angle from YVelocity and Velocity with Math.Atan2. For West I negate the vertical part: the sprite is not mirrored, so what has to match is the line of travel, and a shot moving left and down lies along the same line as one moving right and up. East with 12 and 5 gives about 0.39 radians, a clockwise tilt on screen; West with 12 and 5 gives the same amount the other way.

The pivot matters too. Turning around the top-left corner would swing the image away from its hit rectangle, further the steeper the slope. SpriteBatch.Draw places the origin, measured in source pixels, at the position of the destination rectangle, so for a tilted shot I pass half the source size as origin and move the target by half of Rect. For a 4x3 source at scale 7, Rect is 28x21, the origin is (2, 1.5) and the target moves by (14, 10). Integer division loses half a pixel there, which is why level shots keep the old origin and the plain Rect instead of going through the centred form: their picture must not shift at all.

Rect itself stays upright and keeps its formula from X, OffsetX, Y, OffsetY and the scaled frame. It follows the slope because Y does. I considered enlarging it to enclose the tilted image, but that would make steep shots hit more generously than level ones, and an upright box around the same centre is a fair approximation at this size.

Existing callers are safe. The player initialises its shots with a velocity of 30 and a yVelocity of 0, so they remain level and take the old path through movement, retirement and drawing. Any other caller that already passes a nonzero value for a horizontal shot will now see it slope, which is the point of the request; whether there are such callers still has to be checked.

Tests should pin the arithmetic and the limits. East and West shots with yVelocity 5 and -5 should change Y by exactly that amount per update, and a second Fire should keep the slope. A sinking shot should be dead after passing the bottom edge and a climbing one after passing the top by its Height. A North shot with a nonzero yVelocity should move just as one with 0 does, and a killed sloping shot should move like a killed level one. The tilt is harder to assert without a graphics device, so I would check it by eye in both directions.

@@ -28,6 +28,12 @@
         public ProjectileDirection Direction { get; set; }
         public int Velocity { get; set; }
         /// <summary>
+        /// Vertical pixels per Update for East and West shots: positive sinks, negative climbs and
+        /// 0 flies level. Initialize sets it and Fire keeps it, so it can be changed between shots.
+        /// The other directions and ricochets ignore it and use Velocity on both axes.
+        /// </summary>
+        public int YVelocity { get; set; }
+        /// <summary>
         /// When true, Update drives the shot backward and upward instead of along Direction; Kill
         /// sets it and Fire clears it.
         /// </summary>
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Stores position, speed, direction, damage and screen size, and takes the first image
-        /// frame. It leaves the shot not alive, so it stays idle until Fire.
+        /// frame. It leaves the shot not alive, so it stays idle until Fire. A yVelocity other than
+        /// 0 makes East and West shots slope; see YVelocity.
         /// </summary>
         public void Initialize(
 int x, int y, int velocity, int yVelocity, ProjectileDirection direction, short damagePoints, int screenWidth, int screenHeight, List<Texture2D> imageFrames)
@@ -74,6 +81,7 @@
             X = x;
             Y = y;
             Velocity = velocity;
+            YVelocity = yVelocity;
             Direction = direction;
 
             DamagePoints = damagePoints;
@@ -214,6 +222,12 @@
                     {
                         Y += Velocity;
                     }
+                    else if (IsSloping())
+                    {
+                        // For example an East shot at Velocity 12 and YVelocity 5 adds 12 to X and
+                        // 5 to Y.
+                        Y += YVelocity;
+                    }
                 }
                 else
                 {
@@ -239,6 +253,12 @@
                 if (Direction == ProjectileDirection.West && X + OffsetX + Width < 0)
                     IsAlive = false;
                 else if (Direction == ProjectileDirection.East && X + OffsetX > SCREEN_WIDTH)
+                    IsAlive = false;
+                // A sloping East or West shot can also leave by the bottom or the top. The sign of
+                // YVelocity picks the edge, so a shot that starts outside may still fly in.
+                else if (IsSloping() && YVelocity > 0 && Y + OffsetY > SCREEN_HEIGHT)
+                    IsAlive = false;
+                else if (IsSloping() && YVelocity < 0 && Y + OffsetY + Height < 0)
                     IsAlive = false;
                 else if ((Direction == ProjectileDirection.South || Direction == ProjectileDirection.SouthEast || Direction == ProjectileDirection.SouthWest) && Y + OffsetY > SCREEN_HEIGHT)
                     IsAlive = false;
@@ -275,8 +295,22 @@
         }
 
         /// <summary>
+        /// True while an East or West shot flies with a vertical speed of its own. Ricochets follow
+        /// a fixed path and the other directions already move vertically at Velocity, so neither
+        /// counts as sloping.
+        /// </summary>
+        private bool IsSloping()
+        {
+            return !Ricocheting
+                && YVelocity != 0
+                && (Direction == ProjectileDirection.East || Direction == ProjectileDirection.West);
+        }
+
+        /// <summary>
         /// Draws only live shots, from the RadShot spritesheet at the current shared animation
-        /// frame, tinted by MapHandler.Hue with a top-left origin.
+        /// frame, tinted by MapHandler.Hue. Shots are drawn level with a top-left origin, except
+        /// that a sloping shot is tilted along its path around its centre. Rect stays upright in
+        /// both cases.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -302,13 +336,33 @@
                 }
                 Rect = new Rectangle(X + OffsetX, Y + OffsetY, animationFrame.SourceRect.Width * scale, animationFrame.SourceRect.Height * scale);
 
+                Rectangle target = Rect;
+                Vector2 origin = new Vector2(spriteWidthOffset, spriteHeightOffset);
+                float rotation = 0.0f;
+                if (IsSloping())
+                {
+                    // The sprite is not mirrored for West, so the tilt has to match the line of
+                    // travel: left and down lies on the same line as right and up.
+                    int rise = YVelocity;
+                    if (Direction == ProjectileDirection.West)
+                    {
+                        rise = -YVelocity;
+                    }
+                    rotation = (float)Math.Atan2(rise, Velocity);
+
+                    // The origin is in source pixels and lands on the target position, so both
+                    // move to the centre to keep the tilted image over Rect.
+                    origin = new Vector2(animationFrame.SourceRect.Width / 2f, animationFrame.SourceRect.Height / 2f);
+                    target = new Rectangle(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2, Rect.Width, Rect.Height);
+                }
+
                 spriteBatch.Draw(
                     GameManager.RadShotSpritesheet,
-                Rect,
+                    target,
                     animationFrame.SourceRect,
                     MapHandler.Hue,
-                    0.0f,
-                    new Vector2(spriteWidthOffset, spriteHeightOffset),
+                    rotation,
+                    origin,
                     effect,
                     0.0f);
             }
